A charge cell hides its own setup problems. If the charge config is absent, or holds no item for the cell's index, the widgets go blank and the log says nothing. The same happens when there is no welfare manager. A missing or malformed CHARGE_LEFT_TIME translation is worse: the days label comes out empty, or the refresh throws partway and leaves the rest undone.

Each of these should leave a clear error that identifies the cell and the cause, without flooding the log on periodic refreshes. With an unusable translation, the label should show the bare day count and the refresh should finish.

Init fetches the charge config and, if it gets one, asks it for the item at chargeIndex. Two failures are possible here: no config at all, or a config that returns nothing for the index. Both go unmentioned, and Init moves straight on to Refresh, which hides both widgets when there is no item data. On screen a wrongly numbered cell and an unloaded config look identical, and nobody is told about either.

The dialog that hosts these cells checks _itemData for null itself, so an absent item is already regarded there as something that can happen. The best moment to explain it is still the load, because that is where the index and the reason are both known. I therefore report the two cases separately in Init, each with its own wording.

The days text is a different kind of failure. The present line hands whatever UEGlobal.GetString returns for CHARGE_LEFT_TIME straight to string.Format. Translations are edited as data, so a stray brace is an easy slip, and string.Format answers it with a FormatException; a null text gives an ArgumentNullException. The label's parent has already been activated by then, so the cell is left showing whatever text it held before, and the rest of Refresh does not run. Since Refresh is also called from Init, the exception can escape into the dialog's own setup.

Take leftDays of 5. With the text "{0} days left", the label reads "5 days left" today and reads the same afterwards. With "{0 days left", the present line throws; the new helper catches the FormatException, logs the offending text along with the exception's message, and returns "5". With an empty text, string.Format succeeds today and yields an empty label under a visible parent; afterwards the label also shows "5" and the log says the text is missing. A bare number is less friendly than a sentence, but it is correct, and it is the one fact the player needs.

I considered hiding the label when the translation is bad, as already happens when there is nothing to show. That would throw away a valid day count because of a wording error, so I prefer the fallback. I also considered wrapping all of Refresh in a catch. That would stop the exception escaping but still skip everything after the label, and it would swallow unrelated faults. Catching only FormatException around the one formatting call, with null and empty texts tested beforehand, keeps the handling as narrow as the cause.

Repetition needs care. The counter period is 1000 milliseconds, so Refresh comes round about once a second, and an unconditional log call would bury everything else. The cell remembers the last problem it logged and stays silent while the same one persists. One remembered string is enough: a missing item returns from Refresh before the manager or the text is touched, and within one pass a missing manager means no days text is built. If the cause changes, the new one is logged. Init clears the memory before looking up the item, so a cell set up again for another index reports afresh.

For the missing welfare manager, one check directly after the lookup covers the label and the badge together, so the message appears once rather than per widget. It includes _itemData.activityID, which is safe because the null item case has returned just above. What is displayed in that case does not change; only the explanation is new. An activity that the manager does not know is left unreported, since that is probably ordinary for items without one, though this still has to be checked against the real data.

Each message starts with the class name, the game object's name and chargeIndex. For a cell named Item12 with chargeIndex 12 and no matching item, today's log holds nothing from this code; afterwards it holds "DlgChargeCell Item12 chargeIndex 12: charge config has no item for this index". I use Unity's Debug.LogError because UnityEngine is already imported, and passing the game object as context lets the editor highlight the offending cell. The dialog logs through UELogMan; moving to that later would touch a single method.

One gap remains on purpose. A translation with no placeholder, such as "Days left", is legal for string.Format and is displayed as it stands. Detecting it would mean judging the wording, and some language might leave the number out intentionally.

Tests should pin down that a good text formats exactly as before, that a malformed, null or empty text gives the bare count without an exception, and that the badge is still updated in that same pass. They should also check that several refreshes with an unchanged problem log one error, that a second Init allows it to be logged again, and that a missing config and a missing item produce different messages.

@@ -13,6 +13,8 @@
     private UILabel _leftTimeLabel;
     public UEChargeConf.ItemConf _itemData;
     UECounter _counter = new UECounter();
+    // Last problem logged since Init, kept so that periodic refreshes do not repeat it.
+    private string _reportedProblem;
 
     public void Init()
     {
@@ -28,9 +30,19 @@
         _counter.period = 1000;
         _counter.Reset();
         UEChargeConf config = UEGlobal.GetXmlConfigMan().GetConfig<UEChargeConf>(UEXmlConfigMan.ConfigType.Charge);
+        // Each Init starts afresh, so a cell set up again reports its problems again.
+        _reportedProblem = null;
         if (config != null)
         {
             _itemData = config.GetChargeItemData(chargeIndex);
+            if (_itemData == null)
+            {
+                ReportProblem("charge config has no item for this index");
+            }
+        }
+        else
+        {
+            ReportProblem("charge config is not available, item data cannot be looked up");
         }
         Refresh();
     }
@@ -44,6 +56,40 @@
         {
             _counter.Reset();
             Refresh();
+        }
+    }
+
+    // Refresh runs about once a second, so a problem is logged only when it differs from the last
+    // one logged.
+    void ReportProblem(string problem)
+    {
+        if (problem == _reportedProblem)
+        {
+            return;
+        }
+        _reportedProblem = problem;
+        Debug.LogError("DlgChargeCell " + gameObject.name + " chargeIndex " + chargeIndex + ": " + problem, gameObject);
+    }
+
+    // Falls back to the bare day count when the translation is missing or malformed, so the label
+    // stays useful and Refresh can go on to the badge.
+    string GetLeftTimeText(int leftDays)
+    {
+        string days = leftDays.ToString();
+        string format = UEGlobal.GetString("CHARGE_LEFT_TIME");
+        if (string.IsNullOrEmpty(format))
+        {
+            ReportProblem("CHARGE_LEFT_TIME text is missing");
+            return days;
+        }
+        try
+        {
+            return string.Format(format, days);
+        }
+        catch (System.FormatException e)
+        {
+            ReportProblem("CHARGE_LEFT_TIME text \"" + format + "\" is malformed: " + e.Message);
+            return days;
         }
     }
 
@@ -65,6 +111,10 @@
             return;
         }
         UEWelfareMan welfareMan = UEGlobal.GetWelfareMan();
+        if (welfareMan == null)
+        {
+            ReportProblem("no welfare manager to look up activity " + _itemData.activityID);
+        }
         if (_leftTimeLabel != null)
         {
             if (welfareMan != null)
@@ -83,7 +133,7 @@
                     else
                     {
                         _leftTimeLabel.transform.parent.gameObject.SetActive(true);
-                        string leftTimeText = string.Format(UEGlobal.GetString("CHARGE_LEFT_TIME"), leftDays.ToString());
+                        string leftTimeText = GetLeftTimeText(leftDays);
                         // Comparing first avoids rewriting the label text when the day count has
                         // not changed since the last refresh.
                         if (!_leftTimeLabel.text.Equals(leftTimeText))
